The result screen and daily bonus tests look at the lobby only at a few moments, so badly wrong timing can still pass. The score total could leap between two values, the second and third reels could stop together, and the bonus popup could open almost as soon as the reels stop. We want these cases to fail when the count jumps or slips back, when the star does not follow the landed total by about its clip, when the reels stop out of turn, or when the popup comes early. Every existing check stays.

These tests exist to hold the lobby to its delays, yet most of them look at the screen at two or three chosen instants and trust what lies between. The result case reads the total at 0.4 s, 1.0 s and 1.8 s. The daily bonus case looks at 1.0 s, at the end of the spin, and 1.6 s after that. Between those readings almost anything may happen unnoticed, so the fault is in how the cases observe, not in the lobby.

The total shows this best. Today it must read "0" at 0.4 s, lie between 3000 and 9000 at 1.0 s, and read "12,700" at 1.8 s. A counter that sits at 0, leaps to 6000 and then leaps to 12,700 satisfies all three, and so does one that climbs, drops back and climbs again. Neither is the one second count that the comment beside the run promises.

The popup has the same hole on its early side. The case checks that it is closed at the instant the spin ends, then runs 1.6 s and checks that it is open. The comment names a wait of 1.5 s, but a popup opening 0.2 s after the last reel stops passes just as well. Only a wait that is too long is caught.

The reels are pinned least of all. The case name says they stop one by one, but the only evidence is that the first is idle at 1.0 s while the machine still spins. If the second and third stop on the same frame, or the third stops before the second, nothing notices.

What I need is a look at every frame. The timed stepping helper and the conditional one both drive the engine one frame at a time already, so the natural place is inside them: each takes an optional action that it calls after each step. Callers that pass nothing step exactly as they do now, and the clock advances by the same amount with or without an observer.

I consider simply putting more sampling points into the existing cases. That narrows the gaps but never closes them, and it buries the story each case tells under a row of short runs. I also consider a helper that waits for one event and reports the elapsed time. It suits a single event, but the count needs the whole series of values, and the reels need three events followed at once. A per-frame observer covers both.

The stricter questions deserve cases of their own, so that a failure says whether the outline or the detail broke. They need the same start, though: a finished single play on one side, a winning spin on the other. I turn each setup into a shared starter that returns the result screen or the slot machine, rather than copy it. The parsing of the displayed total also moves to one place, since two cases now read it as a number.

For the count, I keep the first 0.4 s as it is and then record the total and the star's position on every frame for 1.8 s, which reaches the same 2.2 s the existing case ends at. From the series I take the first frame with a positive total, the first frame at 12700, and the first frame where the star has moved. Any of these that never happens comes back as -1, and the ranges then reject it instead of quietly passing.

Take a steady count that begins at 0.5 s. It climbs roughly 423 a frame at thirty frames a second and lands near 1.5 s, so the span from first movement to landing is close to one second and sits inside the 0.8 to 1.2 s I allow. Each frame's change must lie between 0 and 2000. The leaping counter from earlier changes by 6000 in one frame and fails, though today it passes, and a slip back gives a negative change and fails too.

The star's wait I measure from the landing of the total, not from the start, because that is the relation the comment describes: the board lands, then the clip of 0.5 s plays, then the star moves. I allow 0.3 to 0.7 s. The frame on which a delegate or an Invoke fires can slip by one or two, and I would rather not fix the engine's order within a frame by accident. The start of the count gets a similar margin, 0.45 to 0.7 s for a delay of 0.5 s.

For the reels I note the last frame on which each was seen turning, rather than the first on which it is idle. A reel may well report idle for a moment before it gets going, and a first-idle reading would mistake that for a stop. The first reel must have turned at least one frame and have stopped within the first second, as the present case already expects, and the three times must strictly increase. If the second and third stop together the comparison fails, and the message lists the three times so the reader sees which pair is wrong.

I follow the first three reels by index, since three is the number the setup supplies. The machine may hold others from the scene as built, which I would have to check, but the order among the first three is worth holding either way. I leave out any claim about how many seconds separate the stops, because nothing here states it and I would only be inventing a figure.

For the popup I split the 1.6 s run into 1.3 s and 0.3 s. At thirty frames a second that is 39 and 9 frames, the same 48 as before, so the final checks happen at the same moment. At 1.3 s the input must still be locked and the popup still closed. With the 1.5 s wait both hold; with a 0.2 s wait the popup is already open and the case fails, where today it passes. The lock is probably released by the same delayed call, so testing both at once also guards against input coming back before there is anything to press.

The outline cases keep all their present assertions and their names, and the case about the face at the centre of each reel stays as it is. The main risk in the new checks is margins that are too tight, so each allows at least one frame on either side of its nominal time while still excluding the failures described above. These are expectations drawn from the delays the cases already state, so the suite needs a run to confirm that the lobby meets them.

@@ -21,15 +21,20 @@
 		return LpLobbyControl.instance;
 	}
 
-	static void Run(float seconds)
-	{
-		for (float t = 0; t < seconds - Frame / 2; t += Frame) Host.Step(Frame);
-	}
-
-	static void Run(Func<bool> done)
+	// Both Runs call eachFrame after every step, for the cases that watch what happens on the way.
+	static void Run(float seconds, Action eachFrame = null)
+	{
+		for (float t = 0; t < seconds - Frame / 2; t += Frame) {
+			Host.Step(Frame);
+			if (eachFrame != null) eachFrame();
+		}
+	}
+
+	static void Run(Func<bool> done, Action eachFrame = null)
 	{
 		for (int frame = 0; frame < 600 && !done(); frame++) {
 			Host.Step(Frame);
+			if (eachFrame != null) eachFrame();
 			System.Threading.Thread.Sleep(2);
 		}
 		Assert.True(done());
@@ -45,10 +50,9 @@
 		return made;
 	}
 
-	[Fact]
-	public void TheResultCountsItsTotalUpAfterTheDelayAndSetsTheStarGoingOnceTheBoardLands()
-	{
-		// a single play, as the lobby starts it
+	// A single play, as the lobby starts it, ended by the server's result: 12,700 in all.
+	static Result EndSinglePlay()
+	{
 		Result result = Boot(l => {
 			typeof(LpLobbyControl).GetProperty("playCount").SetValue(l, 10u);
 			l._result._totalScore = Make<Counter>(1, l._result.transform)[0];	// the scene's own, not the scoreboard's
@@ -58,13 +62,24 @@
 		Run(() => !CaramelBehaviour.lobbyRoot.activeSelf);
 		Caramel.instance.OnRelayLobby(new XDR.IMessage[] { new XXP_LINEPANGPANG_V40_0_SinglePlayResultToC {
 			score = 10000, bonusScore = 1000, itemBonusScore = 1200, rareItemBonusScore = 500 } });
+		return result;
+	}
+
+	static int Total(Result result)
+	{
+		return int.Parse(result._totalScore.Text, System.Globalization.NumberStyles.AllowThousands);
+	}
+
+	[Fact]
+	public void TheResultCountsItsTotalUpAfterTheDelayAndSetsTheStarGoingOnceTheBoardLands()
+	{
+		Result result = EndSinglePlay();
 		Vector3 star = result._glowingStar.localPosition;
 
 		Run(0.4f);		// the counters' Invoke("Animate") waits 0.5 s
 		Assert.Equal("0", result._totalScore.Text);
 		Run(0.6f);		// then counts for 1 s
-		int halfway = int.Parse(result._totalScore.Text, System.Globalization.NumberStyles.AllowThousands);
-		Assert.InRange(halfway, 3000, 9000);
+		Assert.InRange(Total(result), 3000, 9000);
 		Run(0.8f);		// the board lands at 1.5 s; the star waits its clip (0.5 s) before it moves
 		Assert.Equal("12,700", result._totalScore.Text);
 		Assert.Equal(star, result._glowingStar.localPosition);
@@ -73,7 +88,31 @@
 	}
 
 	[Fact]
-	public void ADailyBonusWinStopsTheReelsOneByOneThenPopsTheResult()
+	public void TheTotalClimbsWithoutAJumpOrASlipAndTheStarMovesAClipAfterItLands()
+	{
+		Result result = EndSinglePlay();
+		Vector3 star = result._glowingStar.localPosition;
+		List<int> totals = new List<int>();		// one a frame, from 0.4 s on
+		List<Vector3> stars = new List<Vector3>();
+		Run(0.4f);
+		Run(1.8f, () => {
+			totals.Add(Total(result));
+			stars.Add(result._glowingStar.localPosition);
+		});
+
+		int started = totals.FindIndex(total => total > 0);
+		int landed = totals.IndexOf(12700);
+		int moved = stars.FindIndex(position => !position.Equals(star));
+		Assert.InRange(0.4f + (started + 1) * Frame, 0.45f, 0.7f);	// the 0.5 s delay
+		Assert.InRange((landed - started) * Frame, 0.8f, 1.2f);		// the 1 s count
+		Assert.InRange((moved - landed) * Frame, 0.3f, 0.7f);		// the star's 0.5 s clip
+		for (int i = 1; i < totals.Count; i++)
+			Assert.InRange(totals[i] - totals[i - 1], 0, 2000);	// a steady count takes some 420 a frame
+		Assert.Equal(12700, totals[totals.Count - 1]);
+	}
+
+	// A winning daily bonus spin, just begun by the server's reply.
+	static SlotMachine SpinWin()
 	{
 		SlotMachine slots = null;
 		Boot(l => {	// the machine's reels, fragments, lights and result popup as the scene holds them
@@ -87,6 +126,14 @@
 		});
 		Caramel.instance.OnRelayLobby(new XDR.IMessage[] { new XXP_TELRERO_V25_DailyBonusSpinToC { result = 2, hp = 5 } });
 
+		return slots;
+	}
+
+	[Fact]
+	public void ADailyBonusWinStopsTheReelsOneByOneThenPopsTheResult()
+	{
+		SlotMachine slots = SpinWin();
+
 		Assert.True(slots.spinning && slots.blinking);
 		Run(1.0f);
 		Assert.True(slots._slots[0].idle && slots.spinning);	// the first reel (5 turns) stops first
@@ -94,9 +141,29 @@
 		Assert.False(slots.blinking);		// the last reel's stop ended the spin
 		Assert.True(UIManager.instance.inputLocked);
 		Assert.False(slots._resultPopup.gameObject.activeSelf);
-		Run(1.6f);		// Invoke("PopupResult", 1.5f)
+		Run(1.3f);		// Invoke("PopupResult", 1.5f) is still to come
+		Assert.True(UIManager.instance.inputLocked);
+		Assert.False(slots._resultPopup.gameObject.activeSelf);
+		Run(0.3f);		// and now it has
 		Assert.False(UIManager.instance.inputLocked);
 		Assert.True(slots._resultPopup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheDailyBonusReelsStopInTheirOrderAndNeverTogether()
+	{
+		SlotMachine slots = SpinWin();
+		float now = 0;
+		float[] turned = new float[3];		// when each reel was last seen turning
+		Run(() => !slots.spinning, () => {
+			now += Frame;
+			for (int i = 0; i < turned.Length; i++)
+				if (!slots._slots[i].idle) turned[i] = now;
+		});
+
+		Assert.InRange(turned[0], Frame, 1f);
+		Assert.True(turned[0] < turned[1] && turned[1] < turned[2],
+			"the reels last turned at " + string.Join(", ", turned));
 	}
 
 	[Fact]
